The parking spot has a `Sides` array meant for the boundary-line triggers, but nothing reads it. Today a car only has to stop with its centre inside the spot, and within 45° when direction matters. It then counts as parked even when it sits across a painted line, so sloppy parking passes just like clean parking. The count should only run while the parking vehicle itself is clear of every side line. Touching a line should restart the count, the same as moving does. Listeners should hear once each time the car first touches a line, so the game can react. Spots with no side triggers must behave exactly as they do now.

Each frame `Update` checks that the centre `ParkTriger` is occupied and has a target. It then reads the horizontal velocity of the target's parent `Rigidbody`. If that speed is below 0.1, and the heading check passes when `needDir` is set, it adds `Time.deltaTime` to `time`. When `time` reaches `completeTime` it sets `succeed` and fires `ParkOK` plus the `ParkCompleteSendMessge` notification. Any frame where the car is moving sets `time` back to zero. The public `ParkTriger[] Sides` field is declared next to `center`, but it is never consulted. So the boundary of the spot plays no part in the decision, and a car straddling a line is judged the same as one parked cleanly.

Here is a concrete case with the default `completeTime` of 2. A car stops with its centre in the spot and one wheel over the side line. After 1.5 seconds `time` is 1.5 and `progress` is 0.75. Half a second later `time` hits 2, `succeed` flips and `ParkOK` goes out, even though the car is over the line. Under the new rule the first frame on the line sets `time` to 0 and `progress` to 0. Success then needs the car to clear the line and stay at rest for a further 2 seconds.

I treat touching a side like moving, not like a bad heading. The heading check returns early and only pauses the count. That fits, because a driver can correct the angle without leaving the spot. Being on a line is a placement fault, and the natural consequence is to start over. That is what the existing `else { time = 0; }` branch already does for a moving car. So I fold the side test into the same condition, `center.hitCount > 0 && targetSpeed < 0.1f && !sideTouched`, and the reset comes for free. Progress then drops to zero through the existing `progress = time / completeTime` line. The comment beside the heading check says moving resets the count, so it needs to mention side lines too.

Which car is on the line matters. A neighbouring vehicle brushing a shared line should not spoil this car's attempt. The code already treats `center.target.parent` as the vehicle, since it takes the `Rigidbody` from it. So a side only counts when its own `target.parent` is that same transform. `ParkTriger` exposes `hitCount` and `target` on the centre, and the side triggers are the same type, so they probably fill these fields the same way. A side with `hitCount` of zero or no target is skipped. I put this loop in a small private method so `Update` stays readable. The method returns false when `Sides` is null, because a component built from code rather than the inspector may never get the array assigned. With an empty or missing array the method always returns false, which keeps existing spots working unchanged.

For the notification I follow the pattern already used for completion. There is a `SendMessage` to the spot's own game object with `DontRequireReceiver`, named `ParkSideTouch` and carrying the target's game object as `ParkOK` does. There is also a `NotificationCenter` post under a configurable name, `ParkSideTouchSendMessge`, whose spelling matches the existing `ParkCompleteSendMessge` field so the inspector stays consistent. Both fire only on the rising edge, which a public `sideTouched` flag tracks. Firing every frame would flood listeners while the car sits on the line.

The flag needs a clear lifecycle. It is recomputed every frame in which the centre holds a target, and stays unchanged on the early-return path when `center.target` is null. When the centre empties, the outer `else` branch already runs to destroy the bar, and I clear `sideTouched` there too. That way the next entry into the spot can notify again. Some other code resets a finished spot by clearing `succeed`, `center.hitCount` and `time`. After that the outer `else` runs on the next frame, so the flag is cleared without that code needing to know about it.

The bar is left alone. The at-rest branch alone creates and refreshes it, so while the car is on a line the bar keeps its last value. That is exactly what happens today while the car is moving. The one-frame lag, where `SetBar` gets the previous frame's `progress`, is also untouched, so the fill values observed during a clean approach stay as they are. The `succeed` early return at the top still stops all work once the spot is complete, so a car that drifts onto a line after success does not trigger side notifications.

Touching a line and being stopped at a bad angle can happen together. The side test sits in the outer condition, so the reset wins and the heading check is never reached that frame. That is the stricter and more sensible outcome. A car on a line and still moving hits the same `else` reset as before, so nothing new happens there except the one-time notification.

I also widen the header comment so it describes the side rule and the new notification. The comment is where readers learn what counts as parked, and leaving it out would make it incomplete.

A test should build a spot whose `Sides` holds one trigger with `hitCount` above zero and a target parented to the same vehicle as the centre target. With the car at rest, `time` should stay 0, `succeed` should stay false, and `sideTouched` should be true. Clearing that side's `hitCount` should let `time` grow and `succeed` eventually flip. A second case should put a different vehicle's target on the side and show that counting proceeds normally. The existing scenarios leave `Sides` unset, so they should still see `time` at 0 after moving, a fill between 0.7 and 0.76, and `progress` of exactly 1 on success.

@@ -5,6 +5,10 @@
  * forward when needDir is set, it accumulates time and shows a ParkInfo bar. Reaching completeTime
  * sets succeed, removes the bar and sends ParkOK plus a notification named by
  * ParkCompleteSendMessge, after which Update does nothing.
+ * While any of the Sides triggers is touched by the same vehicle (the target's parent), the car
+ * counts as being on a line: time resets to zero as if it were moving, sideTouched is set and, on
+ * the first such frame, ParkSideTouch plus a notification named by ParkSideTouchSendMessge are sent.
+ * With no Sides assigned the spot behaves as before.
  */
 using UnityEngine;
 public class ParkArea : MonoBehaviour
@@ -20,6 +24,8 @@
     public ParkInfo bar;
     public float completeTime = 2.0f;
     public string ParkCompleteSendMessge = "ParkComplete";
+    public string ParkSideTouchSendMessge = "ParkSideTouch";
+    public bool sideTouched;
     float targetSpeed;
     void Start()
     {
@@ -40,13 +46,21 @@
             posOffset.y = 0;
             targetSpeed = posOffset.magnitude;
 
-            if (center.hitCount > 0 && targetSpeed < 0.1f)
+            bool touching = TouchingSide(center.target.parent);
+            if (touching && !sideTouched)
+            {
+                gameObject.SendMessage("ParkSideTouch", center.target.gameObject, SendMessageOptions.DontRequireReceiver);
+                NotificationCenter.DefaultCenter.PostNotification(this, ParkSideTouchSendMessge);
+            }
+            sideTouched = touching;
+
+            if (center.hitCount > 0 && targetSpeed < 0.1f && !sideTouched)
             {
                 if (needDir)
                 {
                     angle = Vector3.Angle(transform.forward, center.target.forward);
                     // Facing beyond 45° pauses the count without resetting time, while moving
-                    // resets it to zero.
+                    // or touching a side line resets it to zero.
                     if (angle > 45)
                     {
                         return;
@@ -85,6 +99,7 @@
         }
         else
         {
+            sideTouched = false;
             if (bar)
             {
                 Destroy(bar.gameObject);
@@ -92,4 +107,26 @@
         }
 
     }
+
+    // True when a side trigger is occupied by the same vehicle that sits in the center.
+    bool TouchingSide(Transform vehicle)
+    {
+        if (Sides == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < Sides.Length; i++)
+        {
+            ParkTriger side = Sides[i];
+            if (side == null || side.hitCount <= 0 || side.target == null)
+            {
+                continue;
+            }
+            if (side.target.parent == vehicle)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
